Seen flags for ingredients and recipes can only be set one key at a time. When a screen marks a whole group as seen, every key runs its own save. With SaveNow that is one save per key, and with SaveNextFrame the countdown is simply re-armed. Every recipe key also fires its own listener notification. Ingredient changes notify nobody, so a "new" badge for ingredients cannot refresh itself. Nor can callers ask how many of a list of keys are still unseen without looping themselves. We want whole-list marking with a single save and notification, ingredient notifications, and an unseen count for a list of keys.

The class keeps two dictionaries of seen flags in its serialized data, seeIgredients and seeRecipes. It offers exactly one way to change them: setSee and setSeeRecipe, each taking a single key and a SaveMetod. Each call creates the dictionary when it is null and inserts or overwrites the flag. It then saves immediately for SaveNow, or sets toSave to 4 for SaveNextFrame. setSeeRecipe also clears ExplanantionMarks' crafting mark before an immediate save, and it raises someRecipeAddToSee whatever save mode was chosen. setSee raises nothing.

That shape becomes a problem when a screen has to mark a group of keys at once, which is the normal case for a crafting list or an ingredient page. The existing callers pass single names with SaveNextFrame, one element at a time. A caller marking ten recipes with SaveNow therefore writes the save file ten times and fires someRecipeAddToSee ten times. With SaveNextFrame the save count is fine, because each call only re-arms toSave to 4. The ten notifications remain, though, and any listener that rebuilds a badge or list does that work ten times for one user action.

The ingredient side has a plainer gap. Nothing tells a listener that an ingredient flag changed, so an ingredient badge can only be refreshed by polling isSee. The recipe side has the event, the ingredient side does not, and the two paths are otherwise near copies of each other.

The third gap is reading. isSee and isSeeRecipe answer for one key. A badge usually needs "how many of these are still new", and today every caller has to write that loop, including the null-dictionary and false-value rules, which are easy to get subtly wrong.

I want the flag logic to exist once, so the single-key and list forms cannot drift apart. I will pull three private helpers out of the duplicated bodies. isFlagSet holds the existing read rule: the dictionary exists, holds the key and maps it to true. writeFlag creates the dictionary if needed, inserts or overwrites the key, and returns the dictionary so the caller stores it back into inventoryData. applySaveMetod carries out the SaveMetod once and takes a flag for whether an immediate save should first clear the crafting mark. isSee, isSeeRecipe, setSee and setSeeRecipe then shrink to calls into these helpers. For existing callers their results are the same: the same stored values, the same Save on SaveNow, the same toSave value on SaveNextFrame, and the same crafting-mark clearing for recipes only.

The 4 that SaveNextFrame writes and the comment in Update that explains it should not stay magic. The helper and Update both refer to it, so I will name it saveDelayUpdates with the value 4. The toSave comment and the Update comment will describe it by that name. The timing does not change: the save still runs on the fourth Update after arming.

The list forms are setSeeAll for ingredients and setSeeRecipesAll for recipes. Each takes an IEnumerable<string> plus the same SaveMetod and optional value as the single-key forms. Each writes every key through writeFlag, then applies the save method once and raises the matching event once. An empty list writes nothing. I want it to neither save nor notify either, so "mark these as seen" on an empty filter costs nothing and does not clear the crafting mark for no reason. The recipe list form passes true for crafting-mark clearing, exactly as setSeeRecipe does, so an immediate save from either recipe path leaves the mark in the same state.

I considered another route: keep the single-key methods and add a "suspend notifications" flag that callers toggle around a loop. The code argues against it. The save decision is made inside each call, so a suspend flag would also have to defer saving. It would add state that a caller can forget to reset, and that mistake would silence notifications permanently. A method that takes the whole list keeps the single save and single notification inside one call, with nothing left behind.

For ingredient notifications I add someIngredientAddToSee next to someRecipeAddToSee, with the same Action shape. setSee raises it after saving, matching the recipe path's "whatever save mode was chosen" rule, and setSeeAll raises it once per non-empty list. No existing code subscribes to it, so current behaviour is unaffected. The setSee doc comment ("creates the dictionary if loaded data left it null, then inserts or overwrites the flag") stays true, since writeFlag does exactly that.

For reading, countUnseen and countUnseenRecipes take an IEnumerable<string> and count the keys that are not set, using the same isFlagSet rule. A key stored as false counts as unseen, which is what isSee already implies. A key listed twice is counted twice. I am deliberately not de-duplicating, because the count should match what a caller looping over isSee would get, and the doc comment says so. I will not add a total-seen count, since that would mean enumerating SerializableDictionary in a way this file never does.

Some edge cases need care. A null key behaves as it does today: ContainsKey on the underlying dictionary probably throws for it, in both the single and list forms. In the list form, keys before the null are already written but nothing is saved or notified, because the exception interrupts the loop before applySaveMetod. A null list throws on enumeration, like any foreach over null. Neither form guards against this, in keeping with the single-key methods. If loaded data left seeRecipes null, countUnseenRecipes counts every key as unseen, because isFlagSet treats a missing dictionary as holding nothing.

Here are two examples. Start with an empty seeRecipes and toSave at -1, and mark recipes "a", "b" and "c" with SaveNow. Today that means three separate setSeeRecipe calls, three Save calls, three clearings of the crafting mark and three someRecipeAddToSee invocations. With setSeeRecipesAll over the same three keys, all three flags become true, the crafting mark is cleared once, Save runs once and leaves toSave at -1, and the event fires once. With SaveNextFrame instead, toSave ends at saveDelayUpdates, which is 4, and the save runs on the fourth following Update, just as three single calls would leave it, but with one notification instead of three.

For reading, suppose seeIgredients holds "a" mapped to true and "b" mapped to false. countUnseen over "a", "b" and "c" returns 2: "b" counts because its value is false and "c" because it is absent. countUnseen over "a" and "a" returns 0. Over "c" and "c" it returns 2.

Tests should pin down that the single-key methods still store and save exactly as before. They should check that a list form with SaveNow calls Save once and notifies once, and that an empty list leaves toSave, the crafting mark and listeners untouched. They should show that setSee now raises someIngredientAddToSee under every SaveMetod, and that countUnseen treats false, absent and duplicated keys as described. Slot purchasing, capacity and the existing slot assertions are outside this change and must keep passing unchanged.

@@ -3,9 +3,11 @@
  * keeping both in an InventoryData object that the serialized singleton base saves and loads. Used
  * slots are not stored: they are counted live from the item types in InventoryOfItems plus the
  * items in EquipmentInventory. Extra slots are bought with crystals through SpecialInvetory,
- * priced step by step from slotCostPerCommonCount. Seen flags can be saved at once or deferred,
- * and a deferred save is counted down in Update. SlotsCountChanged and someRecipeAddToSee notify
- * listeners of changes.
+ * priced step by step from slotCostPerCommonCount. Seen flags can be set one key at a time or for
+ * a whole list of keys, which then applies its save method and notification once; they can be
+ * saved at once or deferred, and a deferred save is counted down in Update. Lists of keys can also
+ * be checked for how many are still unseen. SlotsCountChanged, someRecipeAddToSee and
+ * someIngredientAddToSee notify listeners of changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
 	public const int addSlotCommonCount = 10;
 
 	/// <summary>
-	/// How setSee and setSeeRecipe persist: NoSave leaves the change for a later save, SaveNow
-	/// saves at once, and SaveNextFrame arms the countdown that Update turns into a save.
+	/// How setSee, setSeeRecipe and their list forms setSeeAll and setSeeRecipesAll persist: NoSave
+	/// leaves the change for a later save, SaveNow saves at once, and SaveNextFrame arms the
+	/// countdown that Update turns into a save.
 	/// </summary>
 	public enum SaveMetod {
 		NoSave,
@@ -29,8 +32,13 @@
 	}
 
 	/// <summary>
+	/// Number of Update calls after which a SaveNextFrame request is written out.
+	/// </summary>
+	private const int saveDelayUpdates = 4;
+
+	/// <summary>
 	/// A value of -1 means no save is pending; a positive value is decremented each Update, and the
-	/// save runs when it reaches 0.
+	/// save runs when it reaches 0. Each SaveNextFrame request resets it to saveDelayUpdates.
 	/// </summary>
 	private int toSave = -1;
 	public System.Action SlotsCountChanged;
@@ -93,10 +101,25 @@
 	/// A key counts as seen only if the dictionary exists, holds the key and maps it to true.
 	/// </summary>
 	public bool isSee(string index) {
-		return( inventoryData.seeIgredients!= null && inventoryData.seeIgredients.ContainsKey(index) && inventoryData.seeIgredients[index] );
+		return isFlagSet(inventoryData.seeIgredients, index);
 	}
 	public bool isSeeRecipe(string index) {
-		return (inventoryData.seeRecipes != null && inventoryData.seeRecipes.ContainsKey(index) && inventoryData.seeRecipes[index]);
+		return isFlagSet(inventoryData.seeRecipes, index);
+	}
+
+	/// <summary>
+	/// Counts the keys in indexes that isSee does not report as seen. A key listed twice is counted
+	/// twice, and a key stored as false counts as unseen.
+	/// </summary>
+	public int countUnseen(IEnumerable<string> indexes) {
+		return countUnset(inventoryData.seeIgredients, indexes);
+	}
+	/// <summary>
+	/// Counts the keys in indexes that isSeeRecipe does not report as seen, by the same rules as
+	/// countUnseen.
+	/// </summary>
+	public int countUnseenRecipes(IEnumerable<string> indexes) {
+		return countUnset(inventoryData.seeRecipes, indexes);
 	}
 	
 	
@@ -104,47 +127,64 @@
 	/// Creates the dictionary if loaded data left it null, then inserts or overwrites the flag.
 	/// </summary>
 	public void setSee(string index, SaveMetod save, bool value = true) {
-		if (inventoryData.seeIgredients == null) {
-			inventoryData.seeIgredients = new SerializableDictionary<string, bool>();
-		}
-		if (inventoryData.seeIgredients.ContainsKey(index)) {
-			inventoryData.seeIgredients[index] = value;
-		}else {
-			inventoryData.seeIgredients.Add(index, value);
-		}
-		if (save == SaveMetod.SaveNow) {
-			Save();
-		}
-		if (save == SaveMetod.SaveNextFrame) {
-			toSave = 4;
-		}
-
+		inventoryData.seeIgredients = writeFlag(inventoryData.seeIgredients, index, value);
+		applySaveMetod(save, false);
+		// Listeners are notified whatever save mode was chosen, as for recipes.
+		if (someIngredientAddToSee != null) {
+			someIngredientAddToSee();
+		}
 	}
 	public void setSeeRecipe(string index, SaveMetod save, bool value = true) {
-		if (inventoryData.seeRecipes == null) {
-			inventoryData.seeRecipes = new SerializableDictionary<string, bool>();
-		}
-		if (inventoryData.seeRecipes.ContainsKey(index)) {
-			inventoryData.seeRecipes[index] = value;
-		} else {
-			inventoryData.seeRecipes.Add(index, value);
-		}
-		if (save == SaveMetod.SaveNow) {
-			// Clears the crafting mark before an immediate save, as the deferred save in Update
-			// also does.
-			ExplanantionMarks.Instance.craftingExplementionMark = false;
-
-			Save();
-		}
-		if (save == SaveMetod.SaveNextFrame) {
-			toSave = 4;
-		}
+		inventoryData.seeRecipes = writeFlag(inventoryData.seeRecipes, index, value);
+		// An immediate save also clears the crafting mark, as the deferred save in Update does.
+		applySaveMetod(save, true);
 		// Listeners are notified whatever save mode was chosen.
 		if (someRecipeAddToSee != null) {
 			someRecipeAddToSee();
 		}
 	}
 	public Action someRecipeAddToSee;
+	public Action someIngredientAddToSee;
+
+	/// <summary>
+	/// Marks every ingredient in indexes with value. The save method is applied once for the whole
+	/// list and someIngredientAddToSee is raised once; an empty list changes, saves and notifies
+	/// nothing.
+	/// </summary>
+	public void setSeeAll(IEnumerable<string> indexes, SaveMetod save, bool value = true) {
+		int written = 0;
+		foreach (string index in indexes) {
+			inventoryData.seeIgredients = writeFlag(inventoryData.seeIgredients, index, value);
+			written++;
+		}
+		if (written == 0) {
+			return;
+		}
+		applySaveMetod(save, false);
+		if (someIngredientAddToSee != null) {
+			someIngredientAddToSee();
+		}
+	}
+
+	/// <summary>
+	/// Marks every recipe in indexes with value, applying the save method and raising
+	/// someRecipeAddToSee once for the whole list; an empty list changes, saves and notifies
+	/// nothing. Like setSeeRecipe, an immediate save first clears the crafting mark.
+	/// </summary>
+	public void setSeeRecipesAll(IEnumerable<string> indexes, SaveMetod save, bool value = true) {
+		int written = 0;
+		foreach (string index in indexes) {
+			inventoryData.seeRecipes = writeFlag(inventoryData.seeRecipes, index, value);
+			written++;
+		}
+		if (written == 0) {
+			return;
+		}
+		applySaveMetod(save, true);
+		if (someRecipeAddToSee != null) {
+			someRecipeAddToSee();
+		}
+	}
 
 	public override Type SerializeType {
 		get {
@@ -294,6 +334,56 @@
 	}
 
 	/// <summary>
+	/// Shared reading of a seen dictionary: a key counts as set only if the dictionary exists,
+	/// holds the key and maps it to true.
+	/// </summary>
+	private static bool isFlagSet(SerializableDictionary<string, bool> flags, string index) {
+		return (flags != null && flags.ContainsKey(index) && flags[index]);
+	}
+
+	private static int countUnset(SerializableDictionary<string, bool> flags, IEnumerable<string> indexes) {
+		int result = 0;
+		foreach (string index in indexes) {
+			if (!isFlagSet(flags, index)) {
+				result++;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Creates the dictionary if loaded data left it null, then inserts or overwrites the flag.
+	/// Returns the dictionary so the caller can store it back into inventoryData.
+	/// </summary>
+	private static SerializableDictionary<string, bool> writeFlag(SerializableDictionary<string, bool> flags, string index, bool value) {
+		if (flags == null) {
+			flags = new SerializableDictionary<string, bool>();
+		}
+		if (flags.ContainsKey(index)) {
+			flags[index] = value;
+		} else {
+			flags.Add(index, value);
+		}
+		return flags;
+	}
+
+	/// <summary>
+	/// Carries out a SaveMetod once for a whole change. The recipe paths pass clearCraftingMark so
+	/// an immediate save clears the crafting mark first, as the deferred save in Update also does.
+	/// </summary>
+	private void applySaveMetod(SaveMetod save, bool clearCraftingMark) {
+		if (save == SaveMetod.SaveNow) {
+			if (clearCraftingMark) {
+				ExplanantionMarks.Instance.craftingExplementionMark = false;
+			}
+			Save();
+		}
+		if (save == SaveMetod.SaveNextFrame) {
+			toSave = saveDelayUpdates;
+		}
+	}
+
+	/// <summary>
 	/// Clears any pending countdown, so a deferred save does not repeat this one.
 	/// </summary>
 	protected override void Save() {
@@ -302,7 +392,7 @@
 	}
 
 	void Update() {
-		// Starting from 4, the save runs on the fourth Update after being armed.
+		// Starting from saveDelayUpdates (4), the save runs on the fourth Update after being armed.
 		if (toSave > 0) {
 			toSave--;
 			if (toSave == 0) {
